Fill applies the pairs one after another to the text it has built so far. A value that happens to contain another placeholder, such as "{diff}", gets that placeholder replaced too, and the result depends on the order of the pairs. Each placeholder in the template should be replaced once, and inserted values should appear exactly as given.

Fill loops over the pairs and calls `Replace` on the running string each time. Whatever a value brings in is therefore still open to every later pair. The program fills `DiffBody` with counted, expected, kind, diff and tolerance in that order. If the kind text or a formatted amount ever contains "{diff}" or "{tolerance}", that text is replaced as if it were part of the template. For example, `Fill("{kind} {diff}", ("kind", "Short by {diff}"), ("diff", "5"))` gives "Short by 5 5" today. The intended result is "Short by {diff} 5". Swapping the two pairs gives a different output for the same data. A template should not behave that way.

I want to scan the template once. The scan finds each "{" and the next "}" after it and looks up the name between them among the pairs. On a match it appends the value and continues after the "}", so the value is never scanned again. If the name has no pair, it copies just the "{" and resumes one character later. That keeps "{{n}" working as today: the inner "{n}" is still found and gives "{3" for n=3. I considered escaping braces in the values before replacing, but the templates have no escape syntax to lean on. A single pass also makes the pair order irrelevant. When the same key appears twice, the first pair wins. That is also what happens today, because the first `Replace` consumes every occurrence.

Other behaviour stays the same. Matching stays ordinal and case-sensitive. A placeholder with no pair, or a "{" with no closing "}", stays literal. Every occurrence of a matched placeholder is replaced. Empty `pairs` returns the input unchanged. A null value still inserts nothing, as `Replace` with null does. The loop relies on `IndexOf` accepting a start equal to the length, which it does. The builder needs `System.Text`, which implicit usings do not bring in, so the file gets that import. The comment inside Fill must change because it claims the output depends on pair order.

Tests should check four cases. A value containing a later key's placeholder stays literal. Reversed pair order gives the same text. "{{n}" still becomes "{3". `Fill("Open bills: {n}", ("n", "3"))` still gives "Open bills: 3".

@@ -8,6 +8,8 @@
  * text through Fill to swap its "{name}" placeholders for run-time values such as a count or an
  * amount.
  */
+using System.Text;
+
 namespace Garvora.Pos.ShiftClose;
 
 /// <summary>Pre-close checklist strings, localized; English fallback.</summary>
@@ -452,18 +454,29 @@
     /// <summary>Replaces "{name}" with the value — the run-time pieces such as "n" in these texts.</summary>
     public static string Fill(string s, params (string Key, string Value)[] pairs)
     {
-        // Applies the pairs one after another to the running result, so the output depends on
-        // their order. If a value contains the placeholder of a later key, that placeholder is
-        // also replaced. Matching is ordinal and case-sensitive, and every occurrence of a
-        // placeholder is replaced. A placeholder with no pair stays in the text literally. Values
-        // are strings, so callers format numbers and money themselves. For example, Fill("Open
-        // bills: {n}", ("n", "3")) gives "Open bills: 3". For DiffBody, the pairs counted,
-        // expected, kind, diff and tolerance each replace their own placeholder.
-        foreach (var (key, value) in pairs)
-            s = s.Replace("{" + key + "}", value, StringComparison.Ordinal);
+        // Scans the template once, left to right. Each "{name}" with a pair is replaced by the
+        // first pair with that key (ordinal, case-sensitive); values are copied as they are and
+        // never scanned again, so placeholders inside values stay literal and pair order does not
+        // matter. A placeholder with no pair, or a lone brace, stays in the text. Values are
+        // strings, so callers format numbers and money themselves. For example, Fill("Open
+        // bills: {n}", ("n", "3")) gives "Open bills: 3".
+        if (pairs.Length == 0) return s;
+        var sb = new StringBuilder(s.Length);
+        var i = 0;
+        while (true)
+        {
+            var open = s.IndexOf('{', i);
+            var close = open < 0 ? -1 : s.IndexOf('}', open + 1);
+            if (close < 0) break;
+            var name = s.Substring(open + 1, close - open - 1);
+            var hit = Array.FindIndex(pairs, p => string.Equals(p.Key, name, StringComparison.Ordinal));
+            var end = hit < 0 ? open + 1 : close + 1;
+            sb.Append(s, i, (hit < 0 ? end : open) - i);
+            if (hit >= 0) sb.Append(pairs[hit].Value);
+            i = end;
+        }
         // Strings are immutable, so the caller's text, including the shared instance's property,
-        // is left as it was, and only the local parameter was rebound. With no pairs the input
-        // comes back untouched.
-        return s;
+        // is left as it was. With no pairs the input comes back untouched.
+        return sb.Append(s, i, s.Length - i).ToString();
     }
 }
